When a rewarded ad fails to load, the next load starts immediately from the failure handler. If the device is offline, or loads keep failing quickly for another reason, requests repeat with no pause for as long as the condition lasts, wasting battery and network and flooding the ad service.

Space out the automatic reloads after failures: 2 seconds at first, doubling up to 60 seconds, and back to 2 once an ad loads. A show request must still try a load immediately and must never sit out that delay. After a recovery, an ad may therefore become ready up to a minute later than today.

The problem sits in HandleOnAdFailedToLoad. It clears isAdmobRewardLoad, sets isAdmobLoadFailed, and then calls RequestGoogleAdmob directly. Its own comment says that a new load is started right away. If that load fails as well, the same handler runs again and requests again. Nothing in the handler counts attempts, waits or gives up, so the only thing that limits the rate is how long each load takes to fail.

That is acceptable when a load fails after a long timeout, but the common bad case is a quick failure. Without a connection, the SDK probably reports the failure almost at once. The result is a cycle of load, failure and load that runs for as long as the device stays offline, whether or not the player wants an ad.

Take a load that fails 0.1 seconds after each request. Under the present lines the handler issues about ten requests per second, which is around 600 in the first minute. With a delay of 2 seconds that doubles after each automatic retry, the requests go out at 0, 2.1, 6.2, 14.3 and 30.4 seconds, and the next one follows at 62.5 seconds. That makes five requests in the first minute, and later ones are about a minute apart because the delay is capped at 60 seconds.

I still want automatic retries. Dropping the request from the handler altogether would end the cycle, but after one failure nothing would load until someone asked again. The lobby code checks IsAdmobRewardLoad, and that property would then probably stay false after the connection returned. A growing delay keeps the recovery and removes the flood. A fixed delay would also work, but it has to be either slow after a single hiccup or wasteful during a long outage.

The wait belongs in Update and not in the handler. The class comment already describes handlers that set flags and an Update that acts on them, and the SDK may raise its events away from Unity's main thread, where starting a coroutine or reading Time is not safe. So the handler only sets isAdmobRetryPending, and UpdateAdmobRetry accumulates Time.unscaledDeltaTime until admobRetryDelay is reached. I use unscaled time so that a game paused through timeScale does not hold back the reload.

There must be only one retry outstanding, and it must not survive a request that comes from elsewhere. I therefore cancel the pending retry at the top of RequestGoogleAdmob, before the check for an ad that is already loaded. Every path into that method then replaces the timer instead of running beside it. The cancellation also has to come before the load call itself: if the SDK reported a failure during that call, clearing the flag afterwards would lose the retry for good.

The order inside UpdateAdmobRetry matters for a similar reason. It doubles admobRetryDelay first and then calls RequestGoogleAdmob. If a load succeeded during the call, HandleOnAdLoaded would put the delay back to 2 seconds, and doubling afterwards would overwrite that with a larger value. Only automatic retries lengthen the delay. A request made for a show cancels the timer but leaves admobRetryDelay as it is, so a player who taps repeatedly does not lengthen the wait that follows the next failure.

HandleOnAdLoaded is the natural place to end the back-off, because a loaded ad is the proof that loading works again. It resets the delay to the minimum and cancels any retry still pending. The cancellation covers two overlapping loads where one fails and the other succeeds. Without it, the timer could expire while the loaded ad is already playing and start a load at a bad moment.

ShowGoogleAdmob needs attention because of its _enable parameter. With _enable false it requests nothing and relies on a load being under way already. The immediate reload gives it that after a failure today, but a delayed one does not. Suppose the delay is 32 seconds and ShowGoogleAdmob(false) is called 5 seconds into it. The method has just cleared isAdmobLoadFailed, so the coroutine would have neither an ad nor a failure to react to for another 27 seconds. Extending the condition to cover isAdmobRetryPending makes it request immediately in that situation. When no retry is pending, _enable false still requests nothing.

One difference remains for a show that is already waiting when a load fails. Today the immediate reload could, with luck, finish before the coroutine next looks, and the ad would be shown despite the failure. With at least 2 seconds before the next automatic load, the coroutine will probably see isAdmobLoadFailed first and report the failure. I accept this, since reporting a failed load is what that flag is for. The coroutine's polling interval should still be checked against the 2 second minimum.

The other visible cost is a slower recovery. If the connection returns just after a retry has failed at the cap, IsAdmobRewardLoad can stay false for up to 60 seconds plus the load time, unless a show request comes first. A higher cap would save little more traffic and make this worse, so 60 seconds seems a fair limit. The class comment says that handlers request the next ad, which will hold only for the close event, so it has to be reworded along with the comment in the failure handler.

A test should raise the failure event repeatedly and check that no load is requested inside the handler, and that the automatic requests follow waits of 2, 4, 8, 16, 32, 60 and again 60 seconds. It should then raise the loaded event and check that the next failure waits 2 seconds. Two further cases matter: ShowGoogleAdmob(false) during a pending retry must request exactly once and leave no timer behind, and the same call without a pending retry must not request at all.

@@ -2,9 +2,10 @@
  * Wraps a Google Mobile Ads rewarded video as a singleton. Init sets the ad IDs, sets up the SDK
  * once, hooks the ad events and requests the first ad. Show stores the reward and failure
  * callbacks and starts a coroutine that polls until an ad is loaded and shows it, or reports
- * failure if loading failed. The event handlers only set flags and request the next ad, and Update
- * turns a close that followed a reward into the reward callback. Each Show replaces the previous
- * callbacks.
+ * failure if loading failed. The event handlers set flags, and a close also requests the next ad.
+ * Update turns a close that followed a reward into the reward callback, and repeats a failed load
+ * after a delay that starts at 2 seconds and doubles up to 60 seconds until an ad loads. Each Show
+ * replaces the previous callbacks.
  */
 using System.Collections;
 using GoogleMobileAds.Api;
@@ -103,9 +104,30 @@
 
         bool isAdmobRewardLoad = false;
         RewardBasedVideoAd rewardBasedVideoAd;
+
+        // Shortest and longest wait, in seconds, between a failed load and the automatic retry.
+        const float ADMOB_RETRY_DELAY_MIN = 2f;
+        const float ADMOB_RETRY_DELAY_MAX = 60f;
+
+        // Set by a failed load, and cleared by any new request or by a loaded ad.
+        bool isAdmobRetryPending = false;
+        // The time already waited for the pending retry, and the wait it needs in total.
+        float admobRetryWaited = 0f;
+        float admobRetryDelay = ADMOB_RETRY_DELAY_MIN;
+
+        private void CancelAdmobRetry()
+        {
+            isAdmobRetryPending = false;
+            admobRetryWaited = 0f;
+        }
+
         public void RequestGoogleAdmob()
         {
             string adUnitId = string.Empty;
+
+            // Every request takes the place of a pending retry. This comes before the load, so
+            // that a failure reported during the load call can still schedule a new retry.
+            CancelAdmobRetry();
 
             // An ad that is already loaded is kept: the flag is synced and no new load starts.
             if (rewardBasedVideoAd != null && rewardBasedVideoAd.IsLoaded())
@@ -127,8 +149,26 @@
             }
         }
         #endregion
+        private void UpdateAdmobRetry()
+        {
+            if (!isAdmobRetryPending)
+                return;
+
+            // Unscaled time keeps the retry going while the game is paused through timeScale.
+            admobRetryWaited += Time.unscaledDeltaTime;
+            if (admobRetryWaited < admobRetryDelay)
+                return;
+
+            // The delay grows before the request, so that an ad loaded during the call still
+            // leaves it at the minimum.
+            admobRetryDelay = Mathf.Min(admobRetryDelay * 2f, ADMOB_RETRY_DELAY_MAX);
+            RequestGoogleAdmob();
+        }
+
         private void Update()
         {
+            UpdateAdmobRetry();
+
             // Reward delivery waits for the close event, and happens only if the rewarded event
             // came first; a close without a reward just clears the flag and calls neither
             // callback.
@@ -158,6 +198,10 @@
 
         public void HandleOnAdLoaded(object sender, System.EventArgs arg)
         {
+            // Loading works again, so the next failure starts from the shortest delay.
+            admobRetryDelay = ADMOB_RETRY_DELAY_MIN;
+            CancelAdmobRetry();
+
             isAdmobRewardLoad = true;
         }
 
@@ -174,10 +218,11 @@
         public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs arg)
         {
             isAdmobRewardLoad = false;
-            // The flag lets the waiting show coroutine stop and report failure; a new load is also
-            // started right away.
+            // The flag lets the waiting show coroutine stop and report failure.
             isAdmobLoadFailed = true;
-            RequestGoogleAdmob();
+            // Update starts the new load after the retry delay. Requesting it here would repeat
+            // a load that fails quickly without any pause.
+            isAdmobRetryPending = true;
         }
         #endregion
 
@@ -185,7 +230,9 @@
         public void ShowGoogleAdmob(bool _enable = false)
         {
             isAdmobLoadFailed = false;
-            if (_enable)
+            // While a retry is pending no load is under way, so the request is made now even
+            // without _enable; otherwise the coroutine would sit out the rest of the delay.
+            if (_enable || isAdmobRetryPending)
                 RequestGoogleAdmob();
             StartCoroutine(ShowGoogleAdmobRewardFull());
         }
